The target search in the bounty dialog only looks at raw codes, so typing a target's display name finds nothing and is taken as a custom code. Searching should also find targets by display name, listing code matches first. Unmatched text still becomes a custom code.

GetFilteredTargetsWithSearch returns both values and names, but the only test of a candidate against the search text is code.IndexOf(search, StringComparison.OrdinalIgnoreCase). A player most likely reads the names in the dialog, not the codes, and so types what is on screen. When a name is spelled or spaced differently from its code, or is translated, the search misses. The miss isn't harmless either: when nothing matches, the typed text becomes the single result, so a display name can end up as the target code of a bounty that probably nobody can complete.

Suppose a target has the code "drygrass" and Pretty.TargetCode gives "Dry Grass" for it. Searching "dry grass" today fails the substring test and yields ["dry grass"] as a custom code; with names searched too, it yields ["drygrass"]. Searching "bone" when "skeleton-bone" is in the list finds that code both before and after.

The obvious alternative is to widen the condition in the existing loop so that either the code or the name may match. But the result is capped by MaxSearchResults, and name matches early in the list could then push out code matches that are found today. I prefer a second pass over the same codes that runs only while there is room. Code matches keep their order and places, and name matches follow. It also spares the name lookup for codes already matched. Blank codes are skipped, a null name counts as no match, and seen keeps a target from appearing twice.

One consequence is deliberate: text that occurs in some display name no longer turns into a custom code, just as text found in a code doesn't today. The summary comment should say that names count. Tests should pin down a name-only match, a code match listed ahead of a name match that comes earlier in the packet, the cap being filled by code matches alone, and text matching neither still coming back as typed.

@@ -157,7 +157,8 @@
         ///
         /// Поведение строки поиска:
         /// - Пусто → вернуть первые MaxSearchResults из списка kind (unified view)
-        /// - Найдено совпадение → вернуть совпадения
+        /// - Найдено совпадение по коду или отображаемому имени → вернуть совпадения
+        ///   (сначала совпадения по коду, затем по имени)
         /// - Не найдено совпадений, но строка поиска непустая → вернуть строку поиска как кастомный код
         /// </summary>
         public static (string[] values, string[] names) GetFilteredTargetsWithSearch(Packet packet, string kind, string search)
@@ -180,6 +181,19 @@
                 // "skeleton-bone".
                 if (code.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 if (seen.Add(code)) matches.Add(code);
+            }
+
+            // Display names are searched as well, since they can differ from the codes. Name
+            // matches only fill the places left over, so code matches always come first.
+            for (int i = 0; i < allCodes.Count && matches.Count < MaxSearchResults; i++)
+            {
+                var code = allCodes[i];
+                if (string.IsNullOrWhiteSpace(code) || seen.Contains(code)) continue;
+                var name = Pretty.TargetCode(code);
+                if (name == null) continue;
+                if (name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                seen.Add(code);
+                matches.Add(code);
             }
 
             // When nothing matches, the search text itself becomes the single result, exactly as
